When the canvas is resized, for example on rotation, nothing reacts: the size-change handler is empty and the orientation flag is never set. Painting should switch to the resized canvas, and game code should be able to learn once that the display flipped between portrait and landscape.

Today `sizeChanged` takes `NimbusRoot.NIMBUS_LOCK` and does nothing inside it. The static `_orientationChanged` field exists but nothing ever assigns or reads it. Graphics are rebound in `_repaintGraphics` only when `_shouldRefreshGraphics` is set or the graphics were never bound. After a resize, painting therefore keeps using the `Graphics` obtained before the size changed. The game also has no signal that the screen rotated, so it cannot re-layout.

The file already has a rebinding mechanism that the repaint ticker drives by setting `AppCanvas._shouldRefreshGraphics = true`. I reuse it from `sizeChanged` rather than calling `getGraphics()` directly in the event callback. That keeps the actual rebinding on the paint path, which already checks that this canvas is current. To detect a flip, I remember the last width and height and compare `w > h` against the previous aspect. The first `sizeChanged`, while the stored width is still 0, only records the size and does not report a flip. For the game side, a static method returns `_orientationChanged` and clears it under the same lock, so one rotation is reported exactly once.

There is one side effect a caller notices. A resize now leads to a rebind on the next repaint, and that rebind resets keys, actions and pointer state. A rotation in the middle of play drops held input, the same as any other refresh request does today. A square canvas counts as portrait, because `w > h` is false. A size change that keeps the aspect, for example from 240x320 to 240x300, requests a refresh but leaves the flag untouched. `_changeDisplayOrientation` stays as it is.

Take a resize from 240x320 to 320x240. Today nothing happens. With the change, the old size reads as portrait and the new one as landscape, so `_orientationChanged` becomes true and a graphics refresh is requested. The first query returns true and the next returns false. A test should pin down that sequence, that the very first `sizeChanged` reports no flip, and that a same-aspect resize only sets `_shouldRefreshGraphics`.

@@ -8,6 +8,8 @@
 internal sealed class AppCanvas : GameCanvas, _IAppCanvas
 {
 	private static bool _orientationChanged;
+	private static int _lastWidth;
+	private static int _lastHeight;
 	internal static bool _shouldRefreshGraphics;
 
 	/// <summary>
@@ -67,6 +69,29 @@
 	{
 		lock (NimbusRoot.NIMBUS_LOCK)
 		{
+			// A flip between portrait and landscape is remembered until the game asks for it.
+			bool wasLandscape = _lastWidth > _lastHeight;
+			bool isLandscape = w > h;
+			if (_lastWidth != 0 && wasLandscape != isLandscape)
+				_orientationChanged = true;
+			_lastWidth = w;
+			_lastHeight = h;
+			// The graphics are rebound on the next repaint so painting targets the resized canvas.
+			_shouldRefreshGraphics = true;
+		}
+	}
+
+	/// <summary>
+	/// Reports whether the canvas flipped between portrait and landscape since the last call.
+	/// </summary>
+	/// <returns>true once after each orientation flip</returns>
+	internal static bool _consumeOrientationChange()
+	{
+		lock (NimbusRoot.NIMBUS_LOCK)
+		{
+			bool changed = _orientationChanged;
+			_orientationChanged = false;
+			return changed;
 		}
 	}
 
